The text and Protect stack trace lookups each carry their own copy of the same cache bookkeeping: the dictionary, the hit, miss and total counters, the periodic statistics log, and the recovery from an overflow. A fix to one copy is easily missed in the other, and the wording of the two statistics lines has already drifted apart.

Keep that bookkeeping in one place for both. Returned traces, counting, log timing, error texts and the config-change reset must stay as they are. The one visible difference wanted is that the Protect statistics line also reads "Hit Ratio:" with the colon.

The class keeps two caches that work the same way and differ only in their element type. One maps a key to `IReadOnlyList<string>`, the other to `IReadOnlyList<ProtectionRuleSampleStackTraceElement>`. Each has three `long` counters of its own, so eight fields describe what is really one concept used twice.

The two lookup methods repeat that pairing in code. Each tests whether hits plus misses leave 99 modulo 100, computes a ratio, writes a trace line, tries the dictionary, increments a hit or a miss counter, and later stores the list inside a `try` that catches `OverflowException`. Only the field names, the resolver size property and a few words of log text differ.

The copies have already begun to drift. The text method formats its ratio as `Hit Ratio: {3:N2}%`, while the Protect method uses `Hit Ratio {3:N2}%` without the colon. That is harmless in itself, but it shows how a change to one copy fails to reach the other. The next such change could concern counting or the overflow reset, where a mismatch would be harder to notice.

I want a small private generic class, `ResolvedFrameCache<TFrame>`, that owns one dictionary and its three counters. It offers `TryGet`, `Add` and `Reset`, and `StackTraceCache` holds two instances of it, `_textFrames` and `_protectFrames`. The element type is the only real type difference, so a type parameter expresses it directly. Nesting the class keeps it out of the public surface and lets it use the existing static `Logger`.

The tempting further step is a single get-or-resolve method that takes a delegate and also creates the trace. I reject it because of the frame count. The Protect method calls `new StackTrace(1, true)`, and the 1 skips the method that makes the call. If the capture moved into a helper or a lambda, the skipped frame would be a different one, and cache internals would appear at the top of the returned trace. The text path probably depends on its capture point in the same way, so both captures stay where they are.

This is why the shared class has a separate `TryGet` and `Add` rather than one combined operation. `TryGet` has already returned by the time a trace is captured, so it adds no frame to the stack. I record this in the class comment, because someone will otherwise be tempted to fold the capture in later.

`TryGet` must keep the present order of events. The statistics check runs first, on the counters as they stand before the current lookup, and only then is the dictionary consulted and a counter incremented. Take a text cache with 80 hits and 19 misses. The sum is 99, so the present code logs hits 80, misses 19 and a ratio of 80.81%, and then counts the current lookup. The new code does the same, because the condition and the arithmetic are carried over unchanged.

With the same 80 and 19 in the Protect cache, the present line contains `Hit Ratio 80.81%` and the new one contains `Hit Ratio: 80.81%`. This is the one intended change in output. Preserving the missing colon would need a parameter whose only purpose is to keep an inconsistency alive, so I prefer to align the text and say so openly.

The remaining differences in text become constructor arguments. The lookup name still comes from `nameof`, so each statistics line starts with the same method name as before. The cache name is either `stack frame cache` or `Protect stack frame cache`, and inserted into the overflow message it reproduces both existing error texts exactly.

The resolver sizes, `CacheSize` and `ProtectCacheSize`, are read today inside the lambda given to `Logger.Trace`, so they are read only if the message is actually built. Passing the number into `TryGet` would read it on every lookup. I therefore hand each instance a `Func<long>` and invoke it inside the logging lambda. The properties are probably `int` or `long`, and either converts to `long` and formats identically with `N0`.

`Add` keeps the semantics of the store step, including its less obvious side. `TryAdd` may lose a race and return false, yet the frame count is still added to the total, and the caller returns the list it resolved itself. For example, suppose key 42 is looked up on empty counters and resolves to 12 frames. Misses become 1 and the total becomes 12, both today and afterwards. A second lookup of key 42 sets hits to 1 and returns the same list instance.

`Reset` replaces the dictionary and leaves the counters alone, because that is what both the config handler and the overflow branches do now. `OnConfigChanged` calls it only on `_textFrames`. The comment there says that the Protect cache keeps its entries because it always requests file information, and that remains true. Assigning a new dictionary rather than calling `Clear` also keeps the existing behaviour for a lookup that is already running against the old instance.

The two instances are created in the constructor, because their size delegates need `_stackFrameResolver`, and a field initializer cannot refer to an instance field. I create them before the configuration is read, and therefore before any config event can reach `Reset`. The fields can then be `readonly`, since replacement now happens inside the shared class.

Tests should pin the behaviour that this restructuring could disturb. With a key creator that returns a fixed key, two calls should resolve once and return the same list, for the text and the Protect path separately. A config change should force the text path to resolve again while the Protect path still returns its cached list. The most valuable check is that the first frame of the `StackTrace` handed to the resolver on a miss is the same as before, since that is what a careless version of this refactoring would break.

@@ -40,25 +40,10 @@
 		private bool _shouldCacheStackTraces;
 		private bool _stackTraceKeyCreatorReady;
 
-		private long _cacheHit = 0;
-		private long _cacheMiss = 0;
-		private long _totalStackFrames = 0;
-
-		// Protect stack trace cache properties
-		private long _cacheHitProtect = 0;
-		private long _cacheMissProtect = 0;
-		private long _totalStackFramesProtect = 0;
-
-		#region Key = HashCode of Stack Trace, Value= Stack Frames
-		private ConcurrentDictionary<long, IReadOnlyList<string>> _stackFrameCache =
-			new ConcurrentDictionary<long, IReadOnlyList<string>>();
-		#endregion
+		private readonly ResolvedFrameCache<string> _textFrames;
 
 		// Stack frame cache for Protect
-		#region Key = HashCode of Stack Trace, Value= Stack Frames
-		private ConcurrentDictionary<long, IReadOnlyList<ProtectionRuleSampleStackTraceElement>> _protectStackFrameCache =
-			new ConcurrentDictionary<long, IReadOnlyList<ProtectionRuleSampleStackTraceElement>>();
-		#endregion
+		private readonly ResolvedFrameCache<ProtectionRuleSampleStackTraceElement> _protectFrames;
 
 		private static readonly ILogger Logger = NLogManager.CreateLogger("StackTraceCache");
 
@@ -68,6 +53,10 @@
 			_stackTraceKeyCreator = stackTraceKeyCreator;
 			_stackFrameResolver = stackFrameResolver;
 			_config = config;
+			_textFrames = new ResolvedFrameCache<string>(
+				nameof(GetStackTraceWithCacheKey), "stack frame cache", () => _stackFrameResolver.CacheSize);
+			_protectFrames = new ResolvedFrameCache<ProtectionRuleSampleStackTraceElement>(
+				nameof(GetProtectStackTraceWithCacheKey), "Protect stack frame cache", () => _stackFrameResolver.ProtectCacheSize);
 			ConfigureLookupFileInfo();
 			ConfigureShouldCache();
 			Logger.Trace(() =>
@@ -172,7 +161,7 @@
 
 			// Only the text cache is replaced on a config change; the Protect cache keeps its
 			// entries because it always requests file information.
-			_stackFrameCache = new ConcurrentDictionary<long, IReadOnlyList<string>>();
+			_textFrames.Reset();
 		}
 
 		private void ConfigureLookupFileInfo()
@@ -194,25 +183,11 @@
 		/// <returns> A list of method strings in the format: declaring_type.method_name(file_name:file_linenumber)</returns>
 		private IReadOnlyList<string> GetStackTraceWithCacheKey(long cacheKey)
 		{
-			// The counters are read without synchronization, so this trace log is written roughly
-			// once per hundred lookups, for example at totals of 99 and 199.
-			if ((_cacheHit + _cacheMiss) % 100 == 99)
-			{
-				var hitRatio = (float)_cacheHit / (_cacheHit + _cacheMiss) * 100d;
-				Logger.Trace(() => string.Format("{0} Cache Hits: {1:N0}, Misses: {2:N0}, Hit Ratio: {3:N2}%, ",
-						nameof(GetStackTraceWithCacheKey), _cacheHit, _cacheMiss, hitRatio) +
-					string.Format("Total Stack Trace Methods: {0:N0}, Resolver Cache Size: {1:N0}",
-						_totalStackFrames, _stackFrameResolver.CacheSize));
-			}
-
 			// if we have already encountered this stack trace, just return it
-			if (_stackFrameCache.TryGetValue(cacheKey, out var stackFrames))
-			{
-				Interlocked.Increment(ref _cacheHit);
+			if (_textFrames.TryGet(cacheKey, out var stackFrames))
+			{
 				return stackFrames;
 			}
-
-			Interlocked.Increment(ref _cacheMiss);
 
 			// otherwise create the stack trace and resolve the stack frame strings
 			try
@@ -230,21 +205,7 @@
 				throw;
 			}
 
-			// this may throw an overflow exception if we get too many methods called
-			try
-			{
-				// TryAdd keeps the first list stored for a key, but this caller still returns its
-				// own freshly resolved list.
-				_stackFrameCache.TryAdd(cacheKey, stackFrames);
-				Interlocked.Add(ref _totalStackFrames, stackFrames.Count);
-			}
-			catch (OverflowException e)
-			{
-				Logger.Error(e, "OverflowException while adding frames array to stack frame cache. Resetting dictionary.");
-				// The whole dictionary is replaced, dropping every cached trace, and the current
-				// result is still returned.
-				_stackFrameCache = new ConcurrentDictionary<long, IReadOnlyList<string>>();
-			}
+			_textFrames.Add(cacheKey, stackFrames);
 
 			return stackFrames;
 		}
@@ -257,37 +218,17 @@
 		/// <returns> A list of ProtectionRuleSampleStackTraceElements</returns>
 		private IReadOnlyList<ProtectionRuleSampleStackTraceElement> GetProtectStackTraceWithCacheKey(long cacheKey)
 		{
-			if ((_cacheHitProtect + _cacheMissProtect) % 100 == 99)
-			{
-				var hitRatio = (float)_cacheHitProtect / (_cacheHitProtect + _cacheMissProtect) * 100d;
-				Logger.Trace(() => string.Format("{0} Cache Hits: {1:N0}, Misses: {2:N0}, Hit Ratio {3:N2}%, ", nameof(GetProtectStackTraceWithCacheKey), _cacheHitProtect, _cacheMissProtect, hitRatio) +
-										 string.Format("Total Stack Trace Methods: {0:N0}, Resolver Cache Size: {1:N0}", _totalStackFramesProtect, _stackFrameResolver.ProtectCacheSize));
-			}
-
 			// if we have already encountered this stack trace, just return it
-			if (_protectStackFrameCache.TryGetValue(cacheKey, out var stackFrames))
-			{
-				Interlocked.Increment(ref _cacheHitProtect);
+			if (_protectFrames.TryGet(cacheKey, out var stackFrames))
+			{
 				return stackFrames;
 			}
-
-			Interlocked.Increment(ref _cacheMissProtect);
 
 			// otherwise create the stack trace and resolve the stack frame strings
 			var st = new StackTrace(1, true);
 			stackFrames = _stackFrameResolver.ResolveProtectStackFrames(st);
 
-			// this may throw an overflow exception if we get too many methods called
-			try
-			{
-				_protectStackFrameCache.TryAdd(cacheKey, stackFrames);
-				Interlocked.Add(ref _totalStackFramesProtect, stackFrames.Count);
-			}
-			catch (OverflowException e)
-			{
-				Logger.Error(e, "OverflowException while adding frames array to Protect stack frame cache. Resetting dictionary.");
-				_protectStackFrameCache = new ConcurrentDictionary<long, IReadOnlyList<ProtectionRuleSampleStackTraceElement>>();
-			}
+			_protectFrames.Add(cacheKey, stackFrames);
 
 			return stackFrames;
 		}
@@ -295,6 +236,81 @@
 		public void Dispose()
 		{
 			_config.ConfigChanged -= OnConfigChanged;
+		}
+
+		/// <summary>
+		/// Resolved stack frames by stack trace key, with the counters that describe their use.
+		/// The StackTrace is created by the calling method and not here, because the number of
+		/// frames to skip depends on the method that creates it.
+		/// </summary>
+		private sealed class ResolvedFrameCache<TFrame>
+		{
+			private readonly string _lookupName;
+			private readonly string _cacheName;
+			private readonly Func<long> _getResolverCacheSize;
+
+			// Key = HashCode of Stack Trace, Value = Stack Frames
+			private ConcurrentDictionary<long, IReadOnlyList<TFrame>> _frames =
+				new ConcurrentDictionary<long, IReadOnlyList<TFrame>>();
+
+			private long _hits = 0;
+			private long _misses = 0;
+			private long _totalFrames = 0;
+
+			public ResolvedFrameCache(string lookupName, string cacheName, Func<long> getResolverCacheSize)
+			{
+				_lookupName = lookupName;
+				_cacheName = cacheName;
+				_getResolverCacheSize = getResolverCacheSize;
+			}
+
+			public bool TryGet(long cacheKey, out IReadOnlyList<TFrame> stackFrames)
+			{
+				// The counters are read without synchronization, so this trace log is written roughly
+				// once per hundred lookups, for example at totals of 99 and 199.
+				if ((_hits + _misses) % 100 == 99)
+				{
+					var hitRatio = (float)_hits / (_hits + _misses) * 100d;
+					Logger.Trace(() => string.Format("{0} Cache Hits: {1:N0}, Misses: {2:N0}, Hit Ratio: {3:N2}%, ",
+							_lookupName, _hits, _misses, hitRatio) +
+						string.Format("Total Stack Trace Methods: {0:N0}, Resolver Cache Size: {1:N0}",
+							_totalFrames, _getResolverCacheSize()));
+				}
+
+				if (_frames.TryGetValue(cacheKey, out stackFrames))
+				{
+					Interlocked.Increment(ref _hits);
+					return true;
+				}
+
+				Interlocked.Increment(ref _misses);
+				return false;
+			}
+
+			public void Add(long cacheKey, IReadOnlyList<TFrame> stackFrames)
+			{
+				// this may throw an overflow exception if we get too many methods called
+				try
+				{
+					// TryAdd keeps the first list stored for a key, but the caller still returns its
+					// own freshly resolved list.
+					_frames.TryAdd(cacheKey, stackFrames);
+					Interlocked.Add(ref _totalFrames, stackFrames.Count);
+				}
+				catch (OverflowException e)
+				{
+					Logger.Error(e, $"OverflowException while adding frames array to {_cacheName}. Resetting dictionary.");
+					Reset();
+				}
+			}
+
+			/// <summary>
+			/// Replaces the whole dictionary, dropping every cached trace. The counters keep running.
+			/// </summary>
+			public void Reset()
+			{
+				_frames = new ConcurrentDictionary<long, IReadOnlyList<TFrame>>();
+			}
 		}
 	}
 }
